The state of a landing day in the exploration weather tracker is spread over seven independent static fields. Some combinations mean nothing, such as a day marked survived that has not ended, and every fact has to be cleared by hand at reset, so one forgotten line would leak a flag into the next landing. Please rework this so that a day's facts live and die together and an unfinished day cannot read as survived. The public calls, the achievements granted and the rules on when each fact counts must all stay as they are.

The tracker describes one landing day with a string, currentMoon, and six booleans: dayActive, isEclipsed, leftShip, diedDuringDay, survivedDay and dayEnded. They are all static and independent of each other, so nothing in the code says they belong to the same day. That link exists only in the order in which the methods are called and in the body of ResetDay, which sets each of the seven back by hand.

That manual reset is the first weakness. Today it is complete, so no flag leaks and I am not chasing a live bug. But the safety rests on a list that has to match the declarations exactly. If someone adds an eighth fact about the day and forgets the matching line in ResetDay, the compiler says nothing, and the value from one landing quietly decides an achievement on the next.

The second weakness is that survivedDay and dayEnded together encode three situations with two booleans. The day is open, or it ended with the player alive, or it ended with the player lost. The fourth combination, survived but not ended, has no meaning, and only the guard in CommitDay keeps it from mattering. In the same way leftShip could be true while dayActive is false, and a reader has to check every writer to be sure that it never is.

So I want a day to be an object. A small private nested class, LandingDay, holds the moon, the eclipse fact, the ship exit, the recorded death and the outcome. The tracker keeps one reference to it, currentDay, and null means that no tracked day is in progress. That takes over the job of dayActive without needing a flag. A new landing creates a new instance, so an earlier day has no way to carry over, whatever facts get added later.

For the outcome I use a nullable boolean instead of two plain ones. It is null while the day is open and holds a definite answer once the day has ended. HasEnded asks whether there is a value, and Survived is true only when that value is true. An open day therefore reads as not survived by construction, and the meaningless fourth combination can no longer be written down.

An enum of phases is the obvious alternative, with values for idle, open and ended. I decide against it because it would still sit beside the loose flags and would still need each of them cleared. It also leaves the survival answer as a separate boolean that is only valid in one phase, which is the same awkwardness under another name. A struct reset to its default would fix the clearing but would still need an active flag, while a null reference gives me that for free.

The rules about when a fact counts move next to the fact. LeaveShip ignores an exit once the day has ended, as the dayEnded check in RecordShipExit does now. The present guard also returns early when leftShip is already true, but setting true over true changes nothing, so I don't repeat it. RecordDeath on the day simply sets its flag. End assigns the outcome with a null-coalescing assignment, so the first capture wins and a second one has no effect.

The public methods stay thin, and their signatures do not move. I know that the exploration patches call BeginDay, RecordWeather, RecordShipExit and CaptureDayResult, and that the run tracker calls RecordDeath, ResetDay and CommitDay, so all seven names have to keep working without arguments changing. RecordShipExit and RecordDeath become a null-conditional call on currentDay, which is a no-op without a day just as the dayActive checks are now.

RecordWeather needs a little care. Its guard looks only at dayActive and not at dayEnded, so weather recorded after the capture but before the commit still overwrites isEclipsed today. It would be tempting to freeze the weather when the day ends, but that is a change of rule nobody is asking for. I keep IsEclipsed as a plain settable property that is written on every call, and the last weather recorded goes on deciding.

CaptureDayResult still works out whether the local player exists and is not dead, and passes that one answer to End, which combines it with the recorded death. One small difference is that a second capture now looks the player up again before End discards the answer. That is only a read of properties, and the first result stands either way, so I prefer having the one-shot rule in a single place over checking it in both.

CommitDay takes the current day into a local before doing anything. The order of its work stays the same: the eclipse is recorded first, then exploration_fearless if the ship was left, then the paid moon. The local means that the facts stay stable throughout the commit. If something called from RecordEclipseSurvived were to reset the day halfway, today's static leftShip would read false afterwards, whereas the local would still know about the exit. Probably nothing does that, but it is worth checking in the run tracker, since that is where ResetDay is called from.

Take an eclipsed day where the player leaves the ship, is alive at capture and dies before the commit. Today dayActive, isEclipsed and leftShip are true, the capture sets dayEnded and survivedDay to true, and the late death sets diedDuringDay without touching survivedDay, so the commit unlocks exploration_fearless. With the new day object, IsEclipsed and LeftShip are true, End stores true, the late death only sets its own flag, and the commit gives the same unlock. If the death comes before the capture instead, survivedDay is false today and the stored outcome is false afterwards, and neither version grants anything.

Now take a level whose planetHasTime is false. Today BeginDay resets and returns with dayActive false, and every later call falls through its guard. Afterwards currentDay is null after the reset and stays null, so the ship exit and death calls do nothing and the weather, capture and commit calls return at once. The comment in BeginDay speaks of dayActive, so it has to be reworded to speak of the missing day. A moon name that normalises to null is still accepted as a day, and the null check before the paid-moon test stays for that reason.

Tests should pin the sequences rather than the fields. A commit before any capture must keep the day, so that a later capture and commit still reward it. A second capture must not alter the first result, and an exit after the capture must not earn exploration_fearless. An eclipse replaced by another weather must not count as an eclipsed day. Finally, a day with an exit and a death followed by a fresh BeginDay must start with neither, which is the guarantee this rework is really about.

@@ -18,35 +18,31 @@
     /// Loaded lazily from stored progress on the first paid moon survived, then kept in memory.
     /// </summary>
     private static HashSet<string> survivedPaidMoons;
-    private static string currentMoon;
-    private static bool dayActive;
-    private static bool isEclipsed;
-    private static bool leftShip;
-    private static bool diedDuringDay;
-    private static bool survivedDay;
-    private static bool dayEnded;
+    /// <summary>
+    /// The landing day being tracked, or null when no tracked day is in progress.
+    /// </summary>
+    private static LandingDay currentDay;
 
     public static void BeginDay(SelectableLevel level)
     {
-        // Resetting first means a skipped level leaves dayActive false, which turns every later
-        // call for that day into a no-op.
+        // Resetting first means a skipped level leaves no current day, which turns every later
+        // call for that landing into a no-op.
         ResetDay();
 
         if (level == null || !level.spawnEnemiesAndScrap || !level.planetHasTime)
             return;
 
-        currentMoon = MoonCatalog.Normalize(level.PlanetName);
-        dayActive = true;
+        currentDay = new LandingDay(MoonCatalog.Normalize(level.PlanetName));
     }
 
     public static void RecordWeather(LevelWeatherType weather)
     {
-        if (!dayActive)
+        if (currentDay == null)
             return;
 
         // Overwritten on each call, so the last weather recorded decides whether the day counts as
         // eclipsed.
-        isEclipsed = weather == LevelWeatherType.Eclipsed;
+        currentDay.IsEclipsed = weather == LevelWeatherType.Eclipsed;
 
         switch (weather)
         {
@@ -70,51 +66,43 @@
 
     public static void RecordShipExit()
     {
-        // Only an exit before the day ends is recorded; after CaptureDayResult sets dayEnded,
-        // exits are ignored.
-        if (!dayActive || dayEnded || leftShip)
-            return;
-
-        leftShip = true;
+        currentDay?.LeaveShip();
     }
 
     public static void RecordDeath()
     {
-        // A recorded death sticks for the day, even if the player object is alive again at capture
-        // time.
-        if (dayActive)
-            diedDuringDay = true;
+        currentDay?.RecordDeath();
     }
 
     public static void CaptureDayResult()
     {
-        // dayEnded makes capture one-shot, so a second call keeps the first result.
-        if (!dayActive || dayEnded)
+        if (currentDay == null)
             return;
 
         PlayerControllerB player = GameNetworkManager.Instance?.localPlayerController;
-        dayEnded = true;
-        // Survival needs a local player, not dead now, and no death recorded earlier in the day.
-        survivedDay = player != null && !player.isPlayerDead && !diedDuringDay;
+        // Survival needs a local player who is not dead now; the day itself accounts for a death
+        // recorded earlier.
+        currentDay.End(player != null && !player.isPlayerDead);
     }
 
     public static void CommitDay()
     {
         // Without a prior capture this returns before ResetDay, so the day's state is kept for a
         // later CaptureDayResult and CommitDay.
-        if (!dayActive || !dayEnded)
+        LandingDay day = currentDay;
+        if (day == null || !day.HasEnded)
             return;
 
-        if (survivedDay && isEclipsed)
+        if (day.Survived && day.IsEclipsed)
         {
             RecordEclipseSurvived();
             // Leaving the ship counts only on an eclipsed day the player survived.
-            if (leftShip)
+            if (day.LeftShip)
                 AchievementManager.Unlock("exploration_fearless");
         }
 
-        if (survivedDay && currentMoon != null && MoonCatalog.IsPaid(currentMoon))
-            RecordPaidMoonSurvived(currentMoon);
+        if (day.Survived && day.Moon != null && MoonCatalog.IsPaid(day.Moon))
+            RecordPaidMoonSurvived(day.Moon);
 
         // Clearing state here makes a second CommitDay a no-op.
         ResetDay();
@@ -151,12 +139,48 @@
 
     public static void ResetDay()
     {
-        currentMoon = null;
-        dayActive = false;
-        isEclipsed = false;
-        leftShip = false;
-        diedDuringDay = false;
-        survivedDay = false;
-        dayEnded = false;
+        currentDay = null;
+    }
+
+    /// <summary>
+    /// The facts of one landing day. Every day gets its own instance, so nothing recorded on an
+    /// earlier day can carry over.
+    /// </summary>
+    private sealed class LandingDay
+    {
+        private bool diedDuringDay;
+        // Null until the day ends, so an open day never reads as survived.
+        private bool? survived;
+
+        public LandingDay(string moon)
+        {
+            Moon = moon;
+        }
+
+        public string Moon { get; }
+        public bool IsEclipsed { get; set; }
+        public bool LeftShip { get; private set; }
+        public bool HasEnded => survived.HasValue;
+        public bool Survived => survived == true;
+
+        public void LeaveShip()
+        {
+            // Only an exit before the day ends is recorded; later exits are ignored.
+            if (!HasEnded)
+                LeftShip = true;
+        }
+
+        public void RecordDeath()
+        {
+            // A recorded death sticks for the day, even if the player object is alive again when
+            // the day ends.
+            diedDuringDay = true;
+        }
+
+        public void End(bool playerAlive)
+        {
+            // Assigned only once, so a second call keeps the first result.
+            survived ??= playerAlive && !diedDuringDay;
+        }
     }
 }
